When convert.exe fails, all the program learns is an exit code. Anything the tool prints about the cause is lost, so "Unknown error converting file" gives a user nothing to act on or pass to support.

Failures from both the support check and the conversion should carry the last lines the tool printed. Plain errors should show them after the existing message. Every failure, including the integrity, security and disk-full ones, should offer them in the exception's Data under "ConverterOutput". Exception types, and messages when the tool prints nothing, must stay as they are.

Both CanConvert and Convert start convert.exe with CreateNoWindow set and a hidden window style, wait for it to exit, and then look only at the exit code. Neither redirects the standard streams, so whatever the tool writes goes to a console nobody can see. The exception that follows is built from the number and at most the file name, and for -1 in Convert that means the fixed text "Unknown error converting file".

That is the real gap: the one program that knows why a file could not be converted has no channel back except a single byte. The codes cover a few well-defined causes, but -1 and the default branch are catch-alls, and those are exactly the cases where the printed text matters. I am assuming the tool probably does print something useful when it fails. If it prints nothing, the exceptions have to look just as they do today.

The launch code is written out twice with the same settings, and capturing output properly takes more than flipping a flag. I don't want to duplicate that, so one private method, RunConverter, takes the arguments, returns the exit code and hands back the printed text. It keeps the startup-folder lookup, the hidden window and the signed-byte reading of the exit code, so an exit status of 254 on Linux still becomes -2 and CanConvert still answers false for it.

The classic trap with redirection is deadlock. If I redirect both streams and read one to its end before touching the other, the tool can fill the pipe of the unread one and block, and then both processes wait forever. Calling WaitForExit before reading has the same flaw. So I read both streams through the event-based line readers, started straight after the process. WaitForExit without a time limit also waits for those readers to reach the end of their streams, so the text is complete when I use it.

The two readers can raise their events on different threads, so the shared queue of lines needs a lock around each change. An event with null data marks the end of a stream and is skipped together with blank lines. Nothing is marshalled to the caller's thread, which matters because the caller may well be a UI thread that is blocked in WaitForExit at that moment.

How much to keep is a judgement call. A converter may print progress for every record, and holding all of it for a large file would be wasteful and would make a message unreadable. I keep the last 20 non-blank lines, because the reason for a failure normally comes at the end. If the tool prints 25 such lines, lines 6 to 25 survive. The order between the two streams is only the order in which the lines arrive, which is good enough for a diagnostic.

Next is where the text goes. For the plain Exception cases I put it after the existing message, separated by a line break, so the current wording remains the start of the message. For the specific exceptions I can't do the same: FileConverterIntegrityCheckFailedException and DiscFullException are created without arguments here, and I would have to check whether they accept a message at all. SecurityException uses the file name as its message, and a handler may depend on that.

Exception.Data solves this without touching those types. Every failure gets the text there under one public key, OutputDataKey, whose value is "ConverterOutput", so a handler can read it the same way whichever exception it catches. A wrapper exception holding the original would be the other route, but it would break every catch clause aimed at the specific types, so I rule it out. The entry is set only when there is text, so its absence means that the tool said nothing.

ThrowOnExitCode is protected, so a derived class may call it with its two current arguments. I keep that form and let it forward to a three-argument overload with empty output. With an empty string neither the message nor Data is altered, so such a call gets the same exceptions as today. Success still returns without throwing, and the switch keeps its cases.

Take a conversion where the tool prints "Record 12 is unreadable" and exits with -1. Today Convert throws an Exception whose message is "Unknown error converting file" and the printed line is gone. With the new behaviour the message is that same sentence, a line break, and then "Record 12 is unreadable", and Data["ConverterOutput"] holds the printed line alone. If the same run exits with -3, the caller still catches FileConverterIntegrityCheckFailedException with its usual message, and finds the line in Data.

The support check follows the same rule. If it exits with -1 after printing "Bad version", the exception today reads "Error: -1 calling convert.exe"; afterwards "Bad version" follows on the next line and is also in Data. Exit code 0 still gives true and -2 still gives false, and in both cases the captured text is simply dropped, because those are answers and not failures.

Since the launch now lives in one place, I also put the Process in a using block. Neither current call disposes it, so its handle waits for the finalizer, and with redirected streams there would be pipe readers to release too. The exit code is read inside the block, before disposal. DbProviderFactory creates the converter with a source and a target version, and the constructor is not involved in any of this.

Two risks come with redirection itself. If convert.exe starts a child that inherits its streams and outlives it, the wait lasts until that child closes them as well; I think this is unlikely for a converter, but it should be checked against the real tool. The text is also decoded with the default console encoding, so file names with unusual characters could come out garbled in the diagnostic. That affects only the extra text, never the exit code or the exception type.

For tests I would use a small stand-in executable that prints given lines and exits with a given code. They should pin down the unchanged messages and a missing Data entry when nothing is printed, the appended text for -1 and for an unknown code such as -9, and the unchanged types with a filled Data entry for -3, -4 and -5. One more case should write several hundred kilobytes to both streams and show that the call returns with only the last 20 lines, since that covers both the deadlock and the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security;
@@ -23,6 +24,17 @@
     const int SecurityException = -4;
     const int DiskFull = -5;
 
+    /// <summary>
+    /// Key in Exception.Data for the last lines convert.exe printed before it failed.
+    /// There is no such entry if it printed nothing.
+    /// </summary>
+    public const string OutputDataKey = "ConverterOutput";
+
+    /// <summary>
+    /// Number of printed lines to keep. The last ones are the most likely to name the cause.
+    /// </summary>
+    private const int MaxOutputLines = 20;
+
     private FileDescriptor _sourceVersion;
     private FileDescriptor _targetVersion;
 
@@ -56,133 +68,197 @@
       // "/v" only asks whether the version pair is supported. Both descriptors are formatted with
       // their ToString.
       string args = string.Format("/iv {0} /ov {1} /v", source, target);
+      string output;
+      int exitCode = RunConverter(args, out output);
+      if (exitCode == Success)
+      {
+        return true;
+      }
+      // Only 0 and -2 are answers. Any other exit code means the check itself failed.
+      if (exitCode == NoConverter)
+      {
+        return false;
+      }
+      else
+      {
+        throw CreateException("Error: " + exitCode.ToString() + " calling convert.exe", output);
+      }
+    }
+
+    /// <summary>
+    /// Source Version
+    /// </summary>
+    public override FileDescriptor Source
+    {
+      get { return _sourceVersion; }
+    }
+
+    /// <summary>
+    /// Target Version
+    /// </summary>
+    public override FileDescriptor Target
+    {
+      get { return _targetVersion; }
+    }
+
+    /// <summary>
+    /// Convert a file to a new version
+    /// </summary>
+    /// <param name="filename"></param>
+    public override void Convert(string filename)
+    {
+      Convert(filename, ActionBeforeConvert.None);
+    }
+
+    /// <summary>
+    /// Convert a file to a new version
+    /// </summary>
+    /// <param name="filename"></param>
+    public override void Convert(string filename, ActionBeforeConvert doBeforeConvert)
+    {
+      string args;
+      // Precedence: a sync target wins over compaction, and compaction over a plain convert. Sync
+      // passes the file twice, then the sync file, each quoted for paths with spaces.
+      if (!string.IsNullOrEmpty(SyncFilename))
+      // Sync - for folder sync
+      {
+        args = string.Format("/iv {0} /ov {1} \"{2}\" \"{2}\" \"{3}\"", _sourceVersion, _targetVersion, filename, SyncFilename);
+      }
+      else if (_sourceVersion.FileVersion == 0 && _targetVersion.FileVersion == 0)
+      // Compress - if it's a V2 to V2 conversion, it's to do with compact
+      {
+        args = string.Format("/compact \"{0}\"", filename);
+      }
+      else
+      // Convert - for folder convert
+      {
+        args = string.Format("/iv {0} /ov {1} \"{2}\"", _sourceVersion, _targetVersion, filename);
+      }
+
+      if (doBeforeConvert == ActionBeforeConvert.FixFile)
+      {
+        // Prepended so the fix flag comes before the operation's arguments.
+        args = "/fix " + args;
+      }
+
+      string output;
+      int exitCode = RunConverter(args, out output);
+      ThrowOnExitCode(exitCode, filename, output);
+    }
+
+    /// <summary>
+    /// Maps an exit code of convert.exe to its exception; 0 returns.
+    /// </summary>
+    protected static void ThrowOnExitCode(int exitCode, string filename)
+    {
+      ThrowOnExitCode(exitCode, filename, string.Empty);
+    }
+
+    /// <summary>
+    /// Maps an exit code of convert.exe to an exception that carries the tool's output; 0 returns.
+    /// </summary>
+    protected static void ThrowOnExitCode(int exitCode, string filename, string output)
+    {
+      switch (exitCode)
+      {
+        case Success:
+          // all ok!
+          return;
+        case Error:
+          throw CreateException("Unknown error converting file", output);
+        case NoConverter:
+          throw CreateException("No conversion available for file", output);
+        case IntegrityCheckFailed:
+          throw WithOutput(new FileConverterIntegrityCheckFailedException(), output);
+        case SecurityException:
+          // The file name becomes the exception message.
+          throw WithOutput(new SecurityException(filename), output);
+        case DiskFull:
+          throw WithOutput(new DiscFullException(), output);
+        default:
+          throw CreateException("Unknown error " + exitCode.ToString() + " converting file", output);
+
+      }
+    }
+
+    /// <summary>
+    /// No need to fix files in this way
+    /// </summary>
+    /// <param name="filename"></param>
+    /// <returns></returns>
+    protected override bool FixFile(string filename)
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// Runs convert.exe, returns its exit code and hands back the last lines it printed.
+    /// </summary>
+    private static int RunConverter(string args, out string output)
+    {
       // The tool is resolved from the application's startup folder, not the working directory.
       ProcessStartInfo psi = new ProcessStartInfo(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "convert.exe"), args);
       psi.UseShellExecute = false;
       psi.WindowStyle = ProcessWindowStyle.Hidden;
       psi.CreateNoWindow = true;
-      Process process = Process.Start(psi);
-
-      // Blocks the calling thread until the tool exits.
-      process.WaitForExit();
-      // Read as a signed byte: on Linux an exit code is one byte, so -2 arrives as 254.
-      int exitCode = (sbyte)process.ExitCode;
-      if (exitCode == Success)
-      {
-        return true;
-      }
-      // Only 0 and -2 are answers. Any other exit code means the check itself failed.
-      if (exitCode == NoConverter)
-      {
-        return false;
-      }
-      else
-      {
-        throw new Exception("Error: " + exitCode.ToString() + " calling convert.exe");
-      }
-    }
-
-    /// <summary>
-    /// Source Version
-    /// </summary>
-    public override FileDescriptor Source
-    {
-      get { return _sourceVersion; }
-    }
-
-    /// <summary>
-    /// Target Version
-    /// </summary>
-    public override FileDescriptor Target
-    {
-      get { return _targetVersion; }
-    }
-
-    /// <summary>
-    /// Convert a file to a new version
-    /// </summary>
-    /// <param name="filename"></param>
-    public override void Convert(string filename)
-    {
-      Convert(filename, ActionBeforeConvert.None);
-    }
-
-    /// <summary>
-    /// Convert a file to a new version
-    /// </summary>
-    /// <param name="filename"></param>
-    public override void Convert(string filename, ActionBeforeConvert doBeforeConvert)
-    {
-      string args;
-      // Precedence: a sync target wins over compaction, and compaction over a plain convert. Sync
-      // passes the file twice, then the sync file, each quoted for paths with spaces.
-      if (!string.IsNullOrEmpty(SyncFilename))
-      // Sync - for folder sync
-      {
-        args = string.Format("/iv {0} /ov {1} \"{2}\" \"{2}\" \"{3}\"", _sourceVersion, _targetVersion, filename, SyncFilename);
-      }
-      else if (_sourceVersion.FileVersion == 0 && _targetVersion.FileVersion == 0)
-      // Compress - if it's a V2 to V2 conversion, it's to do with compact
-      {
-        args = string.Format("/compact \"{0}\"", filename);
-      }
-      else
-      // Convert - for folder convert
-      {
-        args = string.Format("/iv {0} /ov {1} \"{2}\"", _sourceVersion, _targetVersion, filename);
-      }
-
-      if (doBeforeConvert == ActionBeforeConvert.FixFile)
-      {
-        // Prepended so the fix flag comes before the operation's arguments.
-        args = "/fix " + args;
-      }
-
-      ProcessStartInfo psi = new ProcessStartInfo(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "convert.exe"), args);
-      psi.UseShellExecute = false;
-      psi.WindowStyle = ProcessWindowStyle.Hidden;
-      psi.CreateNoWindow = true;
-      Process process = Process.Start(psi);
-
-      process.WaitForExit();
-      ThrowOnExitCode((sbyte)process.ExitCode, filename);
-    }
-
-    /// <summary>
-    /// Maps an exit code of convert.exe to its exception; 0 returns.
-    /// </summary>
-    protected static void ThrowOnExitCode(int exitCode, string filename)
-    {
-      switch (exitCode)
-      {
-        case Success:
-          // all ok!
-          return;
-        case Error:
-          throw new Exception("Unknown error converting file");
-        case NoConverter:
-          throw new Exception("No conversion available for file");
-        case IntegrityCheckFailed:
-          throw new FileConverterIntegrityCheckFailedException();
-        case SecurityException:
-          // The file name becomes the exception message.
-          throw new SecurityException(filename);
-        case DiskFull:
-          throw new DiscFullException();
-        default:
-          throw new Exception("Unknown error " + exitCode.ToString() + " converting file");
-
-      }
-    }
-
-    /// <summary>
-    /// No need to fix files in this way
-    /// </summary>
-    /// <param name="filename"></param>
-    /// <returns></returns>
-    protected override bool FixFile(string filename)
-    {
-      return true;
+      psi.RedirectStandardOutput = true;
+      psi.RedirectStandardError = true;
+
+      Queue<string> lines = new Queue<string>();
+      DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
+      {
+        // Null marks the end of a stream. The two streams may report from different threads.
+        if (!string.IsNullOrEmpty(e.Data))
+        {
+          lock (lines)
+          {
+            lines.Enqueue(e.Data);
+            if (lines.Count > MaxOutputLines)
+            {
+              lines.Dequeue();
+            }
+          }
+        }
+      };
+
+      using (Process process = Process.Start(psi))
+      {
+        // Both streams are read while the tool runs, or it would block on a full pipe.
+        process.OutputDataReceived += collect;
+        process.ErrorDataReceived += collect;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+
+        // Blocks the calling thread until the tool exits and both streams are read to the end.
+        process.WaitForExit();
+        output = string.Join(Environment.NewLine, lines.ToArray());
+        // Read as a signed byte: on Linux an exit code is one byte, so -2 arrives as 254.
+        return (sbyte)process.ExitCode;
+      }
+    }
+
+    /// <summary>
+    /// Creates a plain exception that shows the tool's output after the message.
+    /// </summary>
+    private static Exception CreateException(string message, string output)
+    {
+      if (!string.IsNullOrEmpty(output))
+      {
+        message += Environment.NewLine + output;
+      }
+      return WithOutput(new Exception(message), output);
+    }
+
+    /// <summary>
+    /// Stores the tool's output, if any, in the exception's Data and returns the exception.
+    /// </summary>
+    private static Exception WithOutput(Exception exception, string output)
+    {
+      if (!string.IsNullOrEmpty(output))
+      {
+        exception.Data[OutputDataKey] = output;
+      }
+      return exception;
     }
 
   }
